Thumbnails for images whose URL path has no user-blob segment are written outside the configured thumbnail output folder. The folder derived from the URL keeps its leading slash, so the output folder is dropped when the two are joined. A URL whose path is exactly /user-blob makes thumbnail generation throw instead of returning an empty list. The derived folder should always stay beneath the output folder.

BuildThumbnailPath takes the AbsolutePath of the URL, and that path always starts with a slash. Only when the path contains "user-blob" does the method remove "/user-blob" and cut the first character with Substring(1). In every other case the leading slash survives into Path.GetDirectoryName, and the result is rooted. GenerateThumbnailAsync then calls Path.Combine(_thumbnailConfiguration.OutputFolder, relativePath). Path.Combine discards everything before a rooted argument, so the output folder is lost. The comment in BuildThumbnailPath and the comment in GenerateThumbnailAsync both say the folder is relative, but for these URLs it is not.

Two examples show the effect. For a URL whose path is /news/2020/img.jpg, the current code returns "/news/2020" on Linux, and the thumbnails go to /news/2020 at the filesystem root. A path of /img.jpg gives "/", which is worse. The user-blob branch has its own flaw. For a path of exactly /user-blob, Replace leaves an empty string, and "".Substring(1) throws ArgumentOutOfRangeException. That call happens before the try block in GenerateThumbnailAsync, so the exception reaches the caller instead of becoming the logged empty list.

My fix is to normalise the path once, after the user-blob removal, whatever branch ran. I trim leading '/' characters so the value can never be rooted, and I map a null from GetDirectoryName to an empty string. With those two rules, /news/2020/img.jpg gives "news/2020" (news\2020 on Windows), so the thumbnails land in OutputFolder/news/2020. /img.jpg gives "", which means OutputFolder itself. /user-blob becomes "" after the trim, and GetDirectoryName("") returns null, which now maps to "". For a normal user-blob URL such as /user-blob/news/img.jpg the result is "news", the same as today, so existing user-blob thumbnails do not move. I could instead strip the leading separator in GenerateThumbnailAsync before combining, as the legacy branch already does for the system separator. But BuildThumbnailPath is a public override that other code may call, so the guarantee of a relative result belongs in it, not in one caller.

Some edge cases. TrimStart removes every leading slash, not just one, so a path like //a/b.jpg also stays relative. The old code would have kept both slashes there, since the path has no user-blob segment and Substring(1) never ran. The odd case where "user-blob" appears without a preceding slash is unchanged: Replace does nothing, and the trim removes the single leading slash exactly as Substring(1) did. The legacy branch in GenerateThumbnailAsync can stay as it is. Its TrimStart becomes a harmless no-op for the leading slash. The class header comment needs a small correction so that it states the result is relative.

A test should check that BuildThumbnailPath never returns a rooted path, both for a URL without a user-blob segment and for a root-level file. It should also check that a URL whose path is /user-blob yields an empty folder instead of throwing. Finally, it should check that GenerateThumbnailAsync passes the processor a folder that starts with OutputFolder for a plain path such as /news/2020/img.jpg.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-image output folder for news thumbnails and delegates the image work to the
  * injected IImageThumbnailProcessor. BuildThumbnailPath turns an absolute image URL into the
- * directory part of its path, with any /user-blob segment dropped. GenerateThumbnailAsync joins
+ * directory part of its path, always relative (no leading slash), with any /user-blob segment
+ * dropped. GenerateThumbnailAsync joins
  * that directory to ThumbnailConfiguration.OutputFolder and passes the URL and folder to the
  * processor. On failure it logs and returns an empty list instead of throwing.
  */
@@ -46,11 +47,19 @@
             var thumbImgPath = (new Uri(imgUrl)).AbsolutePath;
             if (thumbImgPath.Contains("user-blob"))
             {
-                // Replace removes every occurrence of /user-blob. Substring(1) then cuts the
-                // leading slash that remains, so the result is a relative path.
-                thumbImgPath = thumbImgPath.Replace("/user-blob", "").Substring(1);
+                // Replace removes every occurrence of /user-blob.
+                thumbImgPath = thumbImgPath.Replace("/user-blob", "");
             }
-            string fullPath = Path.GetDirectoryName(thumbImgPath);
+
+            // The result is combined onto the output folder, so it must never be rooted: a
+            // leading slash would make Path.Combine drop the output folder entirely. Trimming
+            // here, for every path, also keeps a path left empty by the user-blob removal from
+            // failing.
+            thumbImgPath = thumbImgPath.TrimStart('/');
+
+            // GetDirectoryName returns null for an empty path and an empty string for a bare
+            // file name; both mean the thumbnails belong directly in the output folder.
+            string fullPath = Path.GetDirectoryName(thumbImgPath) ?? string.Empty;
 
             return fullPath;
         }
